Restoring the defaults of custom actions is too coarse. A tenant can reset one pagelet or all of them, but someone who only wants a single control back to its default loses every other customisation on that pagelet. The existing delete by html id is no substitute, because it removes the actions of every tenant. Make it possible to reset one tenant's own actions for one html id within a pagelet. Asking for an html id without naming a pagelet should be refused, with nothing deleted. Existing resets and deletes must behave as they do today.

ResetCustomAction takes a pagelet and a tenant id. It always restricts the delete to that tenant and to rows that are not predefined, and it adds a pagelet condition when the pagelet is not empty. So the smallest thing a tenant can restore is a whole pagelet. If a tenant has customised five controls there and regrets one of them, the only reset on offer throws away the other four as well.

DeleteAllCustomAction looks as if it could fill the gap, since it does go down to the html id. It has no tenant condition at all, though: it matches on pagelet and html id, and on the predefined flag when includeDefault is false. Using it for a tenant's reset would remove the same control's actions for every other tenant. Its summary does not mention this, so I also want the comment to say that it covers all tenants.

The two methods are really the same delete with different columns filled in. Each opens its own context, creates a delete on the CustomActions table and adds equality conditions. What is missing is a combination of conditions that neither of them offers: pagelet, html id, tenant and not predefined together. That suggests one private delete that takes each of these as an optional condition, with the two existing methods deciding what they pass to it.

The smaller alternative is to add one more condition inside ResetCustomAction and leave the rest. It would work, but then two nearly identical bodies would both know about html ids, and the difference between them that matters, the tenant, would stay buried in a list of conditions. I also considered giving DeleteAllCustomAction a tenant argument. That method is about removing a control's actions altogether, and includeDefault lets it take predefined rows too, which a reset must never do. The reset is the right place for the new ability, so it gets an optional third argument, htmlId, that defaults to null.

The shared method needs a clear rule for what an absent value means, because the two callers disagree today. DeleteAllCustomAction turns a null pagelet or html id into an empty string and compares with that. ResetCustomAction treats a null or empty pagelet as every pagelet. I let null mean no condition in DeleteCustomActionsWhere, and compare an empty string like any other value. Each public entry then translates its own convention: the delete keeps its ?? string.Empty on both arguments, and the reset turns an empty pagelet into null. Neither convention leaks into the other.

For the new html id argument I choose null as the only way to say all controls. If an empty string also meant all, a caller that computed an id and came up with nothing would silently reset the whole pagelet, which is the very loss this is meant to prevent. With my rule an empty id matches only rows whose html id is empty, the same reading DeleteAllCustomAction already gives it.

An html id without a pagelet is the other awkward case. DeleteAllCustomAction always pairs the two, so an id is probably only meaningful inside its pagelet. Dropping the id would reset everything the tenant has, and applying it across all pagelets could hit unrelated controls that happen to share a name. Both delete more than was asked, so ResetCustomAction throws an ArgumentException before any context is opened. No two-argument call can reach that check, because htmlId is null there.

Concrete values make the equivalence easy to follow. ResetCustomAction("Menu", 7) today puts three conditions on the delete: tenant 7, predefined false, pagelet "Menu". Afterwards it passes "Menu", null, 7 and false, which gives the same three conditions in a different order, and order does not matter for conditions that must all hold. ResetCustomAction("", 7) gives only the tenant and predefined conditions, before and after. The new call ResetCustomAction("Menu", 7, "btnSave") adds the html id as a fourth condition, so the tenant's action on another control of "Menu" stays. The nearest call today, the two-argument one, would delete both.

The delete by html id should come out the same too. DeleteAllCustomAction(null, "btnSave", true) today compares the pagelet with an empty string and the html id with "btnSave", and sets no predefined condition. It will pass an empty string, "btnSave", null and true, which yields exactly those two conditions. With includeDefault false the predefined condition is added as before. A delete with no conditions at all would be a disaster, but neither entry can ask for one: one always supplies two strings and the other always supplies a tenant.

Compatibility is straightforward because the new parameter is last and optional, and both return types stay int. AccessControlModule creates its DataAccess with the parameterless constructor, which this does not touch. Its calls to the reset probably pass two arguments and keep compiling. Offering the finer reset to users still needs whatever sits above this class to pass the html id along, and that is a separate step.

A test should set up two tenants with their own actions on two controls of one pagelet, plus a predefined action on one of those controls. Resetting one control for one tenant should return the number of that tenant's own rows for it and leave the other control, the other tenant and the predefined row in place. Further cases should pin the two-argument reset with a named and with an empty pagelet, the exception for an html id without a pagelet together with an unchanged table, an empty html id not widening to the whole pagelet, and DeleteAllCustomAction still reaching every tenant.

@@ -10,7 +10,8 @@
     /// The custom action members of DataAccess that AccessControlModule calls and that the
     /// other DataAccess files do not hold. They work on the CustomAction table through the other custom
     /// action helpers of DataAccess: the "mode" flag of a predefined action marks it
-    /// obsolete (SetPredefinedCustomActionsMode / DeleteModeCustomActions).
+    /// obsolete (SetPredefinedCustomActionsMode / DeleteModeCustomActions). The deletes by pagelet,
+    /// html id and tenant go through DeleteCustomActionsWhere.
     /// </summary>
     public partial class DataAccess
     {
@@ -43,17 +44,38 @@
         }
 
         /// <summary>
-        /// Deletes the actions of a pagelet with this html id; predefined actions only when
-        /// includeDefault is true. Returns the number of rows deleted.
+        /// Deletes the actions of a pagelet with this html id, for all tenants; predefined actions only
+        /// when includeDefault is true. Returns the number of rows deleted.
         /// </summary>
         internal int DeleteAllCustomAction(string pagelet, string htmlId, bool includeDefault)
+        {
+            return DeleteCustomActionsWhere(pagelet ?? string.Empty, htmlId ?? string.Empty, null, includeDefault);
+        }
+
+        /// <summary>
+        /// Deletes the actions that meet all the given conditions, in an own transaction that is
+        /// committed here. A null pagelet, htmlId or tenantId sets no condition on that column; an
+        /// empty string is compared like any other value. Predefined actions are deleted only when
+        /// includePredefined is true. Returns the number of rows deleted.
+        /// </summary>
+        private int DeleteCustomActionsWhere(string pagelet, string htmlId, int? tenantId, bool includePredefined)
         {
             using (DBContext context = ConfigurationFileManager.CreateOrShareConnection(null, null, true))
             using (var delete = context.Connection.CreateDelete(context.Transaction, ConfigurationFileManager.NorneniaDbSchema + Constants.CustomActions))
             {
-                delete.AddConditionEqual(Constants.CustomActions_Pagelet, DbType.String, pagelet ?? string.Empty);
-                delete.AddConditionEqual(Constants.CustomActions_Html_id, DbType.String, htmlId ?? string.Empty);
-                if (!includeDefault)
+                if (pagelet != null)
+                {
+                    delete.AddConditionEqual(Constants.CustomActions_Pagelet, DbType.String, pagelet);
+                }
+                if (htmlId != null)
+                {
+                    delete.AddConditionEqual(Constants.CustomActions_Html_id, DbType.String, htmlId);
+                }
+                if (tenantId.HasValue)
+                {
+                    delete.AddConditionEqual(Constants.CustomActions_CiboTenantId, DbType.Int32, tenantId.Value);
+                }
+                if (!includePredefined)
                 {
                     delete.AddConditionEqual(Constants.CustomActions_Predefined, DbType.Boolean, false);
                 }
@@ -65,23 +87,20 @@
 
         /// <summary>
         /// Restores the defaults of a tenant: deletes the tenant's own (not predefined) actions, of one
-        /// pagelet or, with an empty pagelet, of all pagelets. Returns the number of rows deleted.
+        /// pagelet or, with an empty pagelet, of all pagelets. With an html id only the actions of that
+        /// control are deleted; this needs a pagelet, and an empty html id matches only actions whose
+        /// html id is empty. Returns the number of rows deleted.
         /// </summary>
-        internal int ResetCustomAction(string pagelet, int tenantId)
+        /// <exception cref="ArgumentException">An html id is given without a pagelet.</exception>
+        internal int ResetCustomAction(string pagelet, int tenantId, string htmlId = null)
         {
-            using (DBContext context = ConfigurationFileManager.CreateOrShareConnection(null, null, true))
-            using (var delete = context.Connection.CreateDelete(context.Transaction, ConfigurationFileManager.NorneniaDbSchema + Constants.CustomActions))
+            bool allPagelets = string.IsNullOrEmpty(pagelet);
+            if (allPagelets && htmlId != null)
             {
-                delete.AddConditionEqual(Constants.CustomActions_CiboTenantId, DbType.Int32, tenantId);
-                delete.AddConditionEqual(Constants.CustomActions_Predefined, DbType.Boolean, false);
-                if (!string.IsNullOrEmpty(pagelet))
-                {
-                    delete.AddConditionEqual(Constants.CustomActions_Pagelet, DbType.String, pagelet);
-                }
-                int rows = delete.Execute();
-                context.Commit();
-                return rows;
+                // Ignoring either argument would delete more than the caller asked for.
+                throw new ArgumentException("An html id can only be reset within a pagelet.", nameof(pagelet));
             }
+            return DeleteCustomActionsWhere(allPagelets ? null : pagelet, htmlId, tenantId, false);
         }
 
         /// <summary>
